Walking off a ledge makes the jump button stop working almost at once: the player counts as falling one frame after the ground is lost, so a jump pressed a moment late is ignored and feels like a missed input. Jumps should still be accepted for a short, inspector-adjustable grace period after leaving the ground, and it should be possible to turn that grace off.

A jump starts in Buttons only when, among other conditions, `isFalling` is false. `isFalling` is set at the end of each Update by ApplyGravity, and Buttons reads it on the next frame. While walking on the ground `verticalSpeed` is held at -1. Take the frame where `isGrounded` turns false while walking right at h = 1. Buttons still sees the `isFalling` left by the last grounded frame, which is false, so a jump is possible on exactly that one frame. ApplyGravity then takes speed to about -1.32 at a 0.016 s step. Since that is not above -0.4 and the player is off the ground, `isFalling` becomes true. From the next frame on the jump is refused. The grace is one frame and depends on the frame rate, which is far too tight for a touch button.

I want a grace window measured in seconds. I'll add a public `coyoteTime` field (0.1 s by default) so it can be tuned per scene in the inspector, and a private countdown `coyoteTimer`. I could record the last grounded time and compare it against Time.time, but a countdown starts at zero. That means no stray grace exists at spawn, when the player drops onto the savePos marker before touching ground. It also makes a value of 0 turn the feature off with no special case. The countdown lives at the top of Buttons's jump handling, not in Update. Buttons is started every frame and runs synchronously up to its first yield, and `isGround` has already been refreshed by then. That keeps the change to the field declarations and the jump block.

The grace only relaxes the `!isFalling` check, and only while `isGround` is false. All the other jump conditions stay as they are: `!isJumping`, `!cannon`, `!action`, `isControllable` and `!Cannon.fire`. Keeping `!isGround` in the allowance matters on the landing frame. There the timer has just been refilled but the stale `isFalling` from the air still blocks the jump, as it does today. After a real jump, `isJumping` becomes true 0.03 s later and stays true until landing, so the grace cannot give a second jump in mid-air. When a jump fires I zero the timer so a held button cannot use the window again. The 0.03 s gap before `isJumping` is set exists today as well and is left unchanged.

With the new lines, the same ledge at 60 fps works like this. The timer is 0.1 on the last grounded frame, then 0.084, 0.067 and so on. A jump pressed up to about six frames after leaving the ledge sets `verticalSpeed` to `jumpHeight`, 2.5, even though `isFalling` is already true. Today only the first airborne frame would accept it. With `coyoteTime` at 0, the timer never rises above zero, so the check is exactly the current one. That includes the single frame of stale `isFalling`.

A test should pin down three things. A jump pressed 0.05 s after walking off a ledge is accepted, and one at 0.2 s is refused. A second press in mid-air after a real jump is still refused because of `isJumping`. With `coyoteTime` at 0, behaviour matches the current one-frame window. Scripts elsewhere read `isFalling` and `isJumping` and none of them change meaning, because the grace only affects whether a jump is started.

@@ -20,6 +20,13 @@
 	private float PlayerSpeed = 1.1f;
 
 	public float jumpHeight = 2.5f;
+
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump is still accepted; 0 disables the grace.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+
+	private float coyoteTimer;
 
 	public static float gravity = 10f;
 
@@ -333,8 +340,21 @@
 		// way.
 		h += Input.GetAxis("Horizontal");
 		v += Input.GetAxis("Vertical");
-		if ((Input.GetButton("Jump") || touch1.jump1) && !isJumping && !cannon && !isFalling && !action && isControllable && !Cannon.fire)
-		{
+		// The grace window is refilled while grounded and counts down once the ground is lost; it
+		// only overrides isFalling, so every other jump condition still applies.
+		if (isGround)
+		{
+			coyoteTimer = coyoteTime;
+		}
+		else
+		{
+			coyoteTimer = coyoteTimer - Time.deltaTime;
+		}
+		bool canCoyoteJump = !isGround && coyoteTimer > 0f;
+		if ((Input.GetButton("Jump") || touch1.jump1) && !isJumping && !cannon && (!isFalling || canCoyoteJump) && !action && isControllable && !Cannon.fire)
+		{
+			// Using up the window keeps a held button from jumping again through the grace.
+			coyoteTimer = 0f;
 			verticalSpeed = jumpHeight;
 			yield return new WaitForSeconds(0.03f);
 			// isJumping is set only after the 0.03 s wait that follows the jump impulse.
